Each task field column has a server setting key, which is also its Id, and a caption language key. The two are paired only by naming convention across two separate lists of constants. Nothing lets a caller start from one key and get the other. Any code that has a column Id and needs its caption has to carry both constants or rebuild the key by string rules. The class should offer a lookup in both directions that returns nothing for keys that name no known column.

Today this part of the class holds seventeen column Ids, such as NameId, StartDateId and TaskCustomField1Id, and seventeen caption keys, such as TaskFieldNameName and TaskFieldNameCustomField1. The comments explain how they pair: each caption key is its column key with Config_ dropped and TaskFields_ made singular. That pairing lives only in prose and in the shared suffix. Nothing in the code turns Config_TaskFields_Links into TaskField_Links, and nothing goes back the other way.

The comment on TaskFieldNameStartDate suggests an obvious alternative: derive the caption key by string surgery on the Id. I prefer an explicit table. A derivation would invent a caption key for any string that happens to start with Config_TaskFields_, including typos and columns that do not exist. The header comment also stresses that lookups go by the values and that a value change points at a different setting or caption. A table built from the constants themselves keeps following the values. It does not depend on the values continuing to obey a spelling rule. The irregular TaskCustomField names also show that the naming is not fully uniform, so relying on it is fragile.

I will add a private static readonly Dictionary named CaptionKeysByColumnId. It maps each Id constant to its caption constant, in the same order as the two lists. Two public static methods sit beside it. GetCaptionKey returns the caption key for a column Id, or null when the Id is not in the table. GetColumnId returns the column Id for a caption key, or null likewise. Because both lookups read from the one table, the two directions cannot drift apart. The reverse lookup walks the seventeen pairs rather than keeping a second dictionary. That size makes a loop cheap and saves a second list that would need upkeep. The Dictionary needs System.Collections.Generic, so the file gains that using directive. The class is a singleton reached through InstanceOf. Static members do not disturb that, and the lookups need no instance state. The initializer only reads const fields, so field initialization order is not a concern.

Some edge cases matter. A null Id would make TryGetValue throw, so GetCaptionKey checks for null first and returns null. GetColumnId compares with ==, so a null caption key simply matches nothing. Keys are matched exactly and case-sensitively, just as the values are used elsewhere. "config_taskfields_name" therefore gives null rather than a guess. The custom fields pair through their values: TaskCustomField2Id goes with TaskFieldNameCustomField2 even though the constant names differ.

Some examples: GetCaptionKey("Config_TaskFields_Links") gives "TaskField_Links", and GetColumnId("TaskField_CustomField2") gives "Config_TaskFields_CustomField2". GetCaptionKey("Config_TaskFields_CustomField4") gives null, because no such column exists. Under the present lines none of these calls is possible; a caller has to hold the right pair of constants itself.

Beyond the table and the methods, three comments need updating. The header gains a sentence saying the pairing is also available as a lookup. The comment above the column Ids now says that a new column needs an entry in CaptionKeysByColumnId, and the comment above the caption keys says that CaptionKeysByColumnId pairs each one with its column Id. Otherwise someone adding an eighteenth column would leave the lookups silently returning null for it. Existing callers, such as the code reaching the singleton through InstanceOf, are unaffected: no constant, value or existing member changes.

A test should assert a round trip for all seventeen columns: for each Id, GetColumnId(GetCaptionKey(id)) returns the same id. It should also check that every caption key in the table is distinct, since a duplicate would make the reverse lookup ambiguous. The Ids themselves are dictionary keys, so duplicates there would already throw at type initialization. The test should also pin the null results for an unknown Id, an unknown caption key and a null argument.

@@ -4,12 +4,16 @@
  * StartDateId holds Config_TaskFields_StartDate and TaskFieldNameStartDate holds
  * TaskField_StartDate, so both name the start date column. Lookups go by the values, so changing a
  * value points at a different server setting or caption, while renaming a constant does not.
+ * GetCaptionKey and GetColumnId follow the same pairing from one key to the other.
  */
+using System.Collections.Generic;
+
 namespace PELDEBEX.Client.Config
 {
     public partial class TaskFieldsConfig
     {
         // The server setting key of each column; it is also the column's Id.
+        // A new column also needs an entry in CaptionKeysByColumnId below.
         private const string NameId = "Config_TaskFields_Name";
         private const string StartDateId = "Config_TaskFields_StartDate";
         private const string EndDateId = "Config_TaskFields_EndDate";
@@ -34,6 +38,7 @@
         private const string TaskCustomField3Id = "Config_TaskFields_CustomField3";
 
         // The language key of each column's caption.
+        // CaptionKeysByColumnId pairs each one with its column Id.
         private const string TaskFieldNameName = "TaskField_Name";
         /// <summary>
         /// Each caption key is its column key with Config_ dropped and TaskFields_ made singular,
@@ -55,5 +60,53 @@
         private const string TaskFieldNameCustomField1 = "TaskField_CustomField1";
         private const string TaskFieldNameCustomField2 = "TaskField_CustomField2";
         private const string TaskFieldNameCustomField3 = "TaskField_CustomField3";
+
+        /// <summary>
+        /// Pairs each column Id with the language key of its caption.
+        /// </summary>
+        private static readonly Dictionary<string, string> CaptionKeysByColumnId = new Dictionary<string, string>
+        {
+            { NameId, TaskFieldNameName },
+            { StartDateId, TaskFieldNameStartDate },
+            { EndDateId, TaskFieldNameEndDate },
+            { TypeId, TaskFieldNameType },
+            { PriorityId, TaskFieldNamePriority },
+            { StatusId, TaskFieldNameStatus },
+            { CompleteId, TaskFieldNameComplete },
+            { EmailReminderId, TaskFieldNameEmailReminder },
+            { PopupReminderId, TaskFieldNamePopupReminder },
+            { LinksId, TaskFieldNameLinks },
+            { AssignToId, TaskFieldNameAssignTo },
+            { AttachmentsId, TaskFieldNameAttachments },
+            { ViewHistoryId, TaskFieldNameViewHistory },
+            { LinkedItemsId, TaskFieldNameLinkedItems },
+            { TaskCustomField1Id, TaskFieldNameCustomField1 },
+            { TaskCustomField2Id, TaskFieldNameCustomField2 },
+            { TaskCustomField3Id, TaskFieldNameCustomField3 }
+        };
+
+        /// <summary>
+        /// Returns the caption language key paired with a column Id, or null if the Id names no task field column.
+        /// </summary>
+        public static string GetCaptionKey(string columnId)
+        {
+            string captionKey;
+            return columnId != null && CaptionKeysByColumnId.TryGetValue(columnId, out captionKey) ? captionKey : null;
+        }
+
+        /// <summary>
+        /// Returns the column Id paired with a caption language key, or null if the key names no task field caption.
+        /// </summary>
+        public static string GetColumnId(string captionKey)
+        {
+            foreach (KeyValuePair<string, string> pair in CaptionKeysByColumnId)
+            {
+                if (pair.Value == captionKey)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
